Pressing F3 on the month-end consumption allocation screen posts the chosen code, unit, month and quantity at once, with no chance to review them. Nothing stops the same code, unit and month from being allocated twice in one sitting, for example after a double press or a forgotten earlier entry. Before anything is sent, the screen should show the values about to be posted and post only when the user confirms. If that code, unit and month were already posted from this screen, the warning should name the earlier quantity and default to not posting.

Today the F3 handler does two things. It calls CheckInputData, which starts from a single space and appends a label for each blank or invalid field. If anything was appended it shows the "不允许为空值！" message and stops. Otherwise it fills the four columns CBHY_CODE, WHOLE_BACKLOG_CODE, SHIFT_DATE and AMOUNT and calls cahy05_ins straight away. There is no step between a valid form and the service call. On success the status reads "成本耗用分摊成功！", and the form keeps every value it had. A second F3 press therefore sends exactly the same allocation again.

For a month-end allocation that is the risky path. The code combo shows only the code's name, and the code itself sits in ValueMember, so the user never sees the code that goes out. The unit text such as "L,LF炉" is reduced to "L". The month picker's yyyyMM text goes out as is. A user who pressed F3 once, saw nothing change on screen and pressed it again has posted the quantity twice. So has a user who forgot an earlier entry for the same month.

What I want is a confirmation step that sits after validation and before the service call. The order matters. Validation messages should keep appearing in the status line exactly as now, with no dialog. A form with a blank quantity still reports "数量不允许为空值！" and never reaches the confirmation. Only a form that passes CheckInputData gets asked.

The dialog should show what will really be sent. For the code that means the visible name and, in brackets, the ValueMember code. For the unit I show the full "L,LF炉" text, which is more readable than the single letter. The month and the trimmed quantity follow. I build this text with a StringBuilder. That needs System.Text next to the existing usings. The dialog call keeps the fully qualified System.Windows.Forms.MessageBox.Show style that the drop-down handler already uses. If the user answers No, the handler stops without calling the service and sets the status to "已取消成本耗用分摊。". That way the status line does not keep an older message that could be mistaken for the result of this press.

For the repeat warning I need to remember what this form instance has already posted successfully. A Dictionary<string, string> fits, and System.Collections.Generic is already imported. The key is the code, the unit letter and the month, joined with "|", and the value is the quantity that was posted. I leave the quantity out of the key on purpose. A month-end allocation for the same code, unit and month with a different quantity looks just as suspicious as an identical one, and perhaps more so. Showing the earlier quantity in the warning lets the user judge whether the second post is a correction or a mistake.

The key is built by a small helper. For the code it reads ValueMember, for the unit efCB_BACKLOG_CODE.Text.Substring(0, 1), and for the month efDTP_MONTH.Text. These are the same expressions the handler uses when it fills the columns, so the key matches what the server receives. I compute the key once in F3, right after validation, and reuse it both for the confirmation and for recording the post. I leave the column-filling lines as they are. The protocol to cahy05_ins does not change at all: same service, same four columns, same values.

The dictionary is written in exactly one spot, after the flag check, on the success path just before the success text is set. A failed call returns early with the service message, as now, and records nothing. Otherwise a failure would trigger a false duplicate warning the next time. A cancelled dialog also records nothing, because it returns before the service call.

When the key is already in the dictionary, the dialog text gains a line saying this code, unit and month were already allocated in this session, with the earlier quantity, and that posting again duplicates it. The icon changes from Question to Warning. The default button changes from Yes to No. The default button is the part that really prevents the double press: a user who hits Enter out of habit on the warning gets No. In the normal case Yes stays the default, so a first post needs no extra effort beyond confirming.

One alternative is to refuse a repeat outright instead of warning. I reject it because this form cannot tell a mistake from a deliberate second allocation, and the server may well accept corrections by posting again. Another alternative is to clear the quantity after success so F3 fails validation on a second press. That would also stop the double press. But it changes what the form shows after posting and gives no protection when the user retypes the same values. It also says nothing about the earlier quantity. The warning covers both cases and leaves the fields alone.

The memory is deliberately limited to this form instance. It starts empty each time the form opens and knows nothing of posts made elsewhere or earlier. So it is a guard against slips at this screen, not a check against the server's data. The task and the header comment should say "from this form" rather than suggest more. The file's header comment currently says F3 validates and then that a service failure replaces the success text. I extend it to describe the confirmation and the repeat warning, so it still matches the handler.

Here is an example. The user picks a code whose ValueMember is "A01", the unit "L,LF炉", the month 202405 and the quantity 120. Today the first F3 posts CBHY_CODE "A01", WHOLE_BACKLOG_CODE "L", SHIFT_DATE "202405", AMOUNT "120" immediately, and a second F3 posts the same again with another success message. With the change, the first F3 shows the summary with Yes as default. Answering Yes posts those same four values, and on success the dictionary holds "A01|L|202405" → "120". A second F3 with unchanged fields shows the summary plus a warning naming 120, with No as default. Pressing Enter cancels and sets the cancel text, and nothing is sent. If the user changes the quantity to 80 and presses F3, the key is still "A01|L|202405", so the warning still appears and names 120.

A second example covers the unit letter. If the user types " L" into the editable unit combo, Trim makes validation pass. But Substring(0, 1) yields a space, so the key is "A01| |202405", which is exactly what is sent today. The key follows the sent value and does not try to correct it, since changing what goes to the server is not part of this task.

Nothing outside the handler changes. The form still opens the same way, so the existing test that opens the form with Open<FormCAHY05>() is unaffected, because the dialog only appears on F3. A test should pin down that an invalid form shows the validation message and never reaches a dialog or the service. It should also check that the key built for a given code, unit text and month equals the values placed in the columns. And it should check that only a successful call, and not a failed or cancelled one, makes the next confirmation show the warning with the earlier quantity. Testing the dialog itself needs the message box replaced in the test. That is the part I would check last, by hand.

@@ -2,13 +2,16 @@
  * Collects a consumption code, a production unit, a month and a quantity, and on F3 posts them to
  * the cahy05_ins service to allocate month-end consumption. The code combo is filled on demand by
  * its drop-down event from cahy01_inqc. The chosen row's name becomes the only item shown, and its
- * code is stored in ValueMember, which the F3 handler later sends. F3 validates first, and a
- * service failure replaces the success text in the status message.
+ * code is stored in ValueMember, which the F3 handler later sends. F3 validates first, then shows
+ * the values about to be posted and posts only when the user confirms. A code, unit and month that
+ * were already posted from this form get an extra warning naming the earlier quantity, with No as
+ * the default answer. A service failure replaces the success text in the status message.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using EF;
 using EI;
 
@@ -39,6 +42,11 @@
         /// unit code.
         /// </summary>
         private EFComboBox efCB_BACKLOG_CODE;
+        /// <summary>
+        /// Quantities posted successfully since the form was opened, keyed by code, unit code and
+        /// month, so that a repeat of the same combination can be pointed out before it is sent.
+        /// </summary>
+        private Dictionary<string, string> dictPosted = new Dictionary<string, string>();
 
         public FormCAHY05()
         {
@@ -74,6 +82,42 @@
             }
 
             return strReturn;
+        }
+
+        //分摊键值：代码|机组|月份，与F3发送的值一致
+        private string GetPostKey()
+        {
+            return efCB_CBHY_CODE.ValueMember + "|" + efCB_BACKLOG_CODE.Text.Substring(0, 1) + "|" + efDTP_MONTH.Text;
+        }
+
+        //提交前确认
+        private bool ConfirmPost(string strKey)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            sbText.Append("代码：").Append(efCB_CBHY_CODE.Text).Append("（").Append(efCB_CBHY_CODE.ValueMember).Append("）\n");
+            sbText.Append("机组：").Append(efCB_BACKLOG_CODE.Text.Trim()).Append("\n");
+            sbText.Append("月份：").Append(efDTP_MONTH.Text).Append("\n");
+            sbText.Append("数量：").Append(efLT_AMOUNT.EFEnterText.Trim()).Append("\n");
+
+            // A combination already posted from this form is shown as a warning, and No becomes
+            // the default answer so that a habitual Enter does not post it again.
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            string strPrevious;
+            if (dictPosted.TryGetValue(strKey, out strPrevious))
+            {
+                sbText.Append("\n该代码、机组和月份本次已分摊过，数量为 ").Append(strPrevious).Append("，再次提交将重复分摊。\n");
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            sbText.Append("\n确定要进行成本耗用分摊吗？");
+
+            DialogResult result = System.Windows.Forms.MessageBox.Show(sbText.ToString(),
+                "成本耗用分摊确认", MessageBoxButtons.YesNo, icon, defaultButton);
+
+            return result == DialogResult.Yes;
         }
 
         //代码查询
@@ -129,6 +173,14 @@
             if (strTmp != " ")
             {
                 this.EFMsgInfo = strTmp + "不允许为空值！";
+                return;
+            }
+
+            // Only valid input reaches the confirmation; a No leaves the service uncalled.
+            string strKey = GetPostKey();
+            if (!ConfirmPost(strKey))
+            {
+                this.EFMsgInfo = "已取消成本耗用分摊。";
                 return;
             }
 
@@ -152,6 +204,9 @@
                 this.EFMsgInfo = outInfo.sys_info.msg;
                 return;
             }
+
+            // Only a successful post is remembered, so a failed call does not cause a later warning.
+            dictPosted[strKey] = efLT_AMOUNT.EFEnterText.Trim();
 
             this.EFMsgInfo = "成本耗用分摊成功！";
         }
